The column layout of ActivityRecord is spelled out by hand in two unconnected places. Each property carries its position as a bare number in both its getter and its setter, and the parameterless constructor repeats the whole list as DBNull entries labelled only by comments. Nothing ties the two together, so adding or moving a column means renumbering and recounting by eye, and a slip quietly reads the wrong column. The order and number of columns should be stated once, with everything else following from it. Existing callers, positions and default values must stay exactly as they are.

ActivityRecord is a thin view over an object array, and what gives it meaning is the agreement about which column sits at which index. At present that agreement is written as numbers. EntityType uses 0, KeyId uses 1, and so on to Duration at 15, and each number is typed twice, once in the getter and once in the setter. That makes thirty-two literals which have to be right, and the compiler can check none of them because any int is an acceptable index.

The parameterless constructor then states the same layout again in another form: an initialiser with sixteen DBNull entries, each tied to its property only by a trailing comment. The entries are all the same value, so the only thing this block really contributes is its length. If a seventeenth property is added and the list is forgotten, the class still compiles, and the new property throws an IndexOutOfRangeException the first time it is used on a fresh record. If a column goes into the middle, every later number has to move in two places, and a missed one returns a neighbouring column with no error at all.

I want one declaration that carries both the order and the count. A private nested enum, Slot, does this well: members without explicit values number themselves from zero, so the position of a name in the list is its index. Closing the list with Count gives the number of columns for free, since a member after sixteen others has the value 16. Inserting a column then means adding a name in the right spot and writing its property; the later indexes and the array length adjust themselves.

I considered a set of integer constants instead. They would give the indexes names, but each would still carry a handwritten number, so an insertion would still be a renumbering exercise and a duplicate value would still be possible. Introducing only a constant for the length would shorten the constructor and leave the thirty-two literals as they are. The enum costs a cast to int at every use, which makes the property lines longer, but the cast is of a constant and adds no work at run time. The names also make a mismatch visible: a StartDate property that reads Slot.EndDate looks wrong at a glance, while one that reads 8 does not.

For the constructor, the array can be built by repeating DBNull as many times as Slot.Count says. The element type needs care here. If I let the compiler infer it from System.DBNull.Value, the result is a DBNull array, which C# happily assigns to an object array field through covariance, and then the first attempt to store a string in it throws ArrayTypeMismatchException. Writing Enumerable.Repeat<object> explicitly makes ToArray return a true object array, as the initialiser does today. System.Linq is already imported, so no new using is needed.

Take a new record whose Subject is set to "Call". Today the constructor makes sixteen DBNull entries and the setter writes to index 6, so Data has length 16, "Call" at index 6 and DBNull everywhere else. Afterwards Slot.Count is 16, Slot.Subject is the seventh name and so has the value 6, and the array comes out the same.

For a record wrapped around an existing row, suppose index 4 holds "U7" and index 15 holds 30. OwnerId returns "U7" and Duration returns 30 today. Slot.OwnerId is 4 and Slot.Duration is 15, so both answers stay. The wrapping constructor still keeps the caller's array, which matters because RecordList builds its records from rows that way. An array that is too short still fails only when a property beyond its end is touched, and I am not adding a length check.

The enum stays private, because it exists to serve this class and callers already have the named properties. The property names, their object type and the array field keep their present form, so code that holds an ActivityRecord compiles as before. The order of names in the enum does have to match the order in which rows are filled, and that is probably decided by a query elsewhere, so I copy the present numbering exactly and do not rearrange anything.

Some comments have to move with the code. The header says that the property order must match the filling order, but from now on it is the order of Slot that counts. The remark on the values field and the two constructor comments that give the number sixteen should likewise point to the single declaration.

A test should pin the layout from outside: wrap an array holding the integers 0 to 15 and check that each property returns its expected position, then write through each property and read the array back. A second one should check that a fresh record has sixteen entries, all DBNull, and that storing a string and an integer in it succeeds, which guards the element type of the array.

@@ -1,7 +1,7 @@
 /*
  * Maps an activity table through SqlSchemaMapper and defines ActivityRecord, a row held as a
  * positional object array of sixteen slots. Each named property reads or writes one fixed index,
- * so the property order must match the order in which the array is filled. A record built with no
+ * so the order of Slot must match the order in which the array is filled. A record built with no
  * arguments starts with every slot set to DBNull. A record built from an array wraps that array
  * directly, and Data and the implicit conversion return the same array, so a write through either
  * side is seen by both.
@@ -25,43 +25,53 @@
     {
         /// <summary>
         /// Shared with callers through Data, the indexer and the implicit conversion; slot n is the
-        /// column of the nth property below.
+        /// column of the nth member of Slot.
         /// </summary>
         protected object[] values;
 
+        /// <summary>
+        /// Index of each column in the row array, in the order in which the array is filled.
+        /// </summary>
+        private enum Slot
+        {
+            EntityType, KeyId, KeyNumber, OwnerType, OwnerId, Private, Subject, StartDate,
+            EndDate, ActivityFlags, CreatorId, Priority, Completed, ClientId, ContactNumber, Duration,
+            Count // Number of slots; keep last.
+        }
+
         #region Sequential structure
 
-        public object EntityType { get { return values[0]; } set { values[0] = value; } }
+        public object EntityType { get { return values[(int)Slot.EntityType]; } set { values[(int)Slot.EntityType] = value; } }
 
-        public object KeyId { get { return values[1]; } set { values[1] = value; } }
+        public object KeyId { get { return values[(int)Slot.KeyId]; } set { values[(int)Slot.KeyId] = value; } }
 
-        public object KeyNumber { get { return values[2]; } set { values[2] = value; } }
+        public object KeyNumber { get { return values[(int)Slot.KeyNumber]; } set { values[(int)Slot.KeyNumber] = value; } }
 
-        public object OwnerType { get { return values[3]; } set { values[3] = value; } }
+        public object OwnerType { get { return values[(int)Slot.OwnerType]; } set { values[(int)Slot.OwnerType] = value; } }
 
-        public object OwnerId { get { return values[4]; } set { values[4] = value; } }
+        public object OwnerId { get { return values[(int)Slot.OwnerId]; } set { values[(int)Slot.OwnerId] = value; } }
 
-        public object Private { get { return values[5]; } set { values[5] = value; } }
+        public object Private { get { return values[(int)Slot.Private]; } set { values[(int)Slot.Private] = value; } }
 
-        public object Subject { get { return values[6]; } set { values[6] = value; } }
+        public object Subject { get { return values[(int)Slot.Subject]; } set { values[(int)Slot.Subject] = value; } }
 
-        public object StartDate { get { return values[7]; } set { values[7] = value; } }
+        public object StartDate { get { return values[(int)Slot.StartDate]; } set { values[(int)Slot.StartDate] = value; } }
 
-        public object EndDate { get { return values[8]; } set { values[8] = value; } }
+        public object EndDate { get { return values[(int)Slot.EndDate]; } set { values[(int)Slot.EndDate] = value; } }
 
-        public object ActivityFlags { get { return values[9]; } set { values[9] = value; } }
+        public object ActivityFlags { get { return values[(int)Slot.ActivityFlags]; } set { values[(int)Slot.ActivityFlags] = value; } }
 
-        public object CreatorId { get { return values[10]; } set { values[10] = value; } }
+        public object CreatorId { get { return values[(int)Slot.CreatorId]; } set { values[(int)Slot.CreatorId] = value; } }
 
-        public object Priority { get { return values[11]; } set { values[11] = value; } }
+        public object Priority { get { return values[(int)Slot.Priority]; } set { values[(int)Slot.Priority] = value; } }
 
-        public object Completed { get { return values[12]; } set { values[12] = value; } }
+        public object Completed { get { return values[(int)Slot.Completed]; } set { values[(int)Slot.Completed] = value; } }
 
-        public object ClientId { get { return values[13]; } set { values[13] = value; } }
+        public object ClientId { get { return values[(int)Slot.ClientId]; } set { values[(int)Slot.ClientId] = value; } }
 
-        public object ContactNumber { get { return values[14]; } set { values[14] = value; } }
+        public object ContactNumber { get { return values[(int)Slot.ContactNumber]; } set { values[(int)Slot.ContactNumber] = value; } }
 
-        public object Duration { get { return values[15]; } set { values[15] = value; } }
+        public object Duration { get { return values[(int)Slot.Duration]; } set { values[(int)Slot.Duration] = value; } }
 
         #endregion
 
@@ -78,27 +88,9 @@
         /// </summary>
         public ActivityRecord()
         {
-            // Sixteen DBNull entries, one per property, so a new record reads as database nulls
+            // One DBNull entry per column in Slot, so a new record reads as database nulls
             // rather than CLR nulls.
-            values = new object[]
-                    {
-                        System.DBNull.Value, // EntityType.
-                        System.DBNull.Value, // KeyId.
-                        System.DBNull.Value, // KeyNumber.
-                        System.DBNull.Value, // OwnerType.
-                        System.DBNull.Value, // OwnerId.
-                        System.DBNull.Value, // Private.
-                        System.DBNull.Value, // Subject.
-                        System.DBNull.Value, // StartDate.
-                        System.DBNull.Value, // EndDate.
-                        System.DBNull.Value, // ActivityFlags.
-                        System.DBNull.Value, // CreatorId.
-                        System.DBNull.Value, // Priority.
-                        System.DBNull.Value, // Completed.
-                        System.DBNull.Value, // ClientId.
-                        System.DBNull.Value, // ContactNumber.
-                        System.DBNull.Value  // Duration.
-                    };
+            values = Enumerable.Repeat<object>(System.DBNull.Value, (int)Slot.Count).ToArray();
         }
 
         /// <summary>
@@ -107,7 +99,7 @@
         public ActivityRecord(object[] data)
         {
             // Keeps the caller's array without copying it. The named properties need at least
-            // sixteen elements, while the indexer accepts any index that is valid for the given
+            // Slot.Count elements, while the indexer accepts any index that is valid for the given
             // array.
             values = data;
         }
